When the tutorial wants the player to press a button on the bottom strip, an arrow is pointed at that button even if the ribbon is currently scrolled so that the button is off the side of the screen. The player then has an arrow aimed at nothing they can see or press. The strip already scrolls to the button of the current menu mode, and the tutorial's button should get the same treatment: when the arrow is set, bring its button comfortably into view. Ordinary scrolling to the highlighted button must stay as it is.

The tutorial part of Update runs when the controller's mode changes. It asks which bottom strip mode the tutorial focuses on, maps that to a slot, and if one is found calls UITutorialArrow.Track on the button with Position.Above. Nothing there looks at where the button renders. The ribbon scrolls horizontally, so the button can lie outside the view, and the arrow is then attached to something the player cannot see.

The highlight part of the same method already solves this problem for the active button. When the active rect has a width, it compares the rect's edges with a margin of half a button width on each side of the root, and moves the scroll target by however much the button falls short. It writes only the target, through SetTargetPosition, and it floors the result at zero. That is the behaviour I want for the tutorial, so I move the arithmetic into a private ScrollIntoView and let both places use it. A second copy would leave two margins to keep in step.

The one real difference is what the rect is measured against. The highlight uses the live render rect with the current ScrollPosition.x, and I keep that, so its results are unchanged. For the tutorial the ribbon may already be on its way somewhere, because a highlight change can set a new target on the same frame or shortly before the mode changes. A button that looks visible now may be about to slide out. So ScrollIntoView takes the scroll position that the rect belongs to. The tutorial shifts its rect by the distance the ribbon still has to travel and passes the target position instead.

Take a button 100 wide on a root 600 wide, with both the scroll position and the target at 300, and let the tutorial's button render from -250 to -150. Today the arrow is tracked to it and the target stays at 300. With the change the margin is 50, the left edge falls short by 300, and the target becomes 0, where the button renders from 50 to 150.

The moving case shows why the target matters. Say the scroll position is 200, the target is 350, and the tutorial's button renders at 120 right now. Measured against the current position it clears the margin of 50 and nothing would happen, yet it would come to rest at -30. Shifted by the remaining 150 it fails the check by 80, so the target becomes 270 and the button settles at 50. For the highlight, a left edge of 30 at scroll position 200 gives 180 both before and after.

If the highlighted button and the tutorial's button cannot both fit, the tutorial wins, because its check comes later in the method and overwrites the target. I think that is right: the arrow is asking for a press, while the highlight only reports where the player is. When the button already sits inside the margins at the target, ScrollIntoView returns without touching anything, so a scroll started by the highlight carries on.

A rect with no width gets no scroll, the same rule the highlight applies, since a button that has not been laid out gives no useful position. The arrow is still tracked in that case, exactly as today. I leave buttonWidth to the highlight branch, because the comment there ties it to the later recentering and the tutorial has no reason to switch that on. The recentering probably nudges the new target to a button boundary. The half-width margin should absorb that, but it is worth checking on a device, as is a mode change while the player is dragging the ribbon.

A test should pin down the highlight's targets for a button past the left margin, past the right margin and between them, so the shared arithmetic is shown to be equivalent. For the tutorial it should cover a button off each side, a button already in view with the target left alone, and the moving case above, with the arrow tracked every time.

@@ -317,6 +317,29 @@
 				activeRect = UIUtility.CalculateRenderRect(buttonRibbon[slot].GetUIButton());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the ribbon so that a button keeps half its width free on either side of the view.
+	/// buttonRect is where the button renders with the ribbon at scrollX. For example, a width of
+	/// 100 and xMin 30 at scrollX 200 give a target of 180. The target never goes below 0, and it
+	/// is left alone when the button already fits.
+	/// </summary>
+	private void ScrollIntoView(Rect buttonRect, float scrollX)
+	{
+		float margin    = buttonRect.width * 0.5f;
+		float rightEdge = uiScrollViewer.Root.Width - margin;
+		float offset;
+		if (buttonRect.xMin < margin) {
+			offset = buttonRect.xMin - margin;
+		}
+		else if (buttonRect.xMax > rightEdge) {
+			offset = buttonRect.xMax - rightEdge;
+		}
+		else {
+			return;
+		}
+		uiScrollViewer.SetTargetPosition(new Vector3(Mathf.Max(0, scrollX + offset), 0, 0), false);
 	}
 
 	public void Update()
@@ -370,28 +393,10 @@
 			UpdateButtonState(ButtonID.Wardrobe,       highlight == MenuController.MenuModes.character,      		ref activeRect);
 			UpdateButtonState(ButtonID.Weapons,        highlight == MenuController.MenuModes.weapon,         		ref activeRect);
 			
-			// Left case: with a width of 100 and xMin 30, 30 < 50 gives goLeft −20, so the target
-			// becomes the scroll x minus 20, floored at 0. The recorded buttonWidth also enables
-			// the recentering further down.
+			// The recorded buttonWidth also enables the recentering further down.
 			if (activeRect.width > 0) {
 				buttonWidth = activeRect.width;
-				float activeMinX    = activeRect.xMin;
-				float activeMaxX    = activeRect.xMax;
-				float activeWidth   = activeRect.width;
-				if(activeMinX < activeWidth * 0.5f) {
-					float goLeft      = activeMinX - activeWidth * 0.5f;
-					float goLeftTotal = uiScrollViewer.ScrollPosition.x + goLeft;
-					uiScrollViewer.SetTargetPosition(new Vector3(Mathf.Max(0, goLeftTotal), 0, 0), false);
-				}
-				else if(activeMaxX > uiScrollViewer.Root.Width - activeWidth * 0.5f) {
-					float goRight      = activeMaxX - (uiScrollViewer.Root.Width - activeWidth * 0.5f);
-					float goRightTotal = uiScrollViewer.ScrollPosition.x + goRight;
-					uiScrollViewer.SetTargetPosition(new Vector3(Mathf.Max(0, goRightTotal), 0, 0), false);
-				}
-				else {
-					// Natural viewable region.
-					// Do nothing.
-				}
+				ScrollIntoView(activeRect, uiScrollViewer.ScrollPosition.x);
 			}
 		}
 		
@@ -414,7 +419,8 @@
 		}
 		
 		// Runs once per change of the controller's mode, not of the highlight. It asks which
-		// bottom strip mode the tutorial focuses on and points an arrow at that button.
+		// bottom strip mode the tutorial focuses on, scrolls that button into view and points an
+		// arrow at it.
 		if (lastGoodTutorialMode != MenuController.GetMode()) {
 			lastGoodTutorialMode  = MenuController.GetMode();
 			MenuController.MenuModes tutorialSensitivity = UITutorialArrowHelpers.GetFocusOn_BottomStripMode();
@@ -440,6 +446,14 @@
 				}
 
 				if (found) {
+					// The highlight may already have set the ribbon moving, so the button is
+					// measured where it will be once the ribbon reaches its scroll target.
+					Rect tutorialRect = UIUtility.CalculateRenderRect(buttonRibbon[slot2].GetUIButton());
+					if (tutorialRect.width > 0) {
+						float targetX   = uiScrollViewer.GetTargetPosition().x;
+						tutorialRect.x -= targetX - uiScrollViewer.ScrollPosition.x;
+						ScrollIntoView(tutorialRect, targetX);
+					}
 					UITutorialArrow.Track(buttonRibbon[slot2].GetUIButton(), UITutorialArrow.Position.Above, UITutorialArrow.ZTrack.Relative, 10);
 				}
 			}
